The report settings only let a caller flip one column at a time, by name. There is no way to show or hide all columns in one go, or to ask which columns are switched on. Going over all the bool settings instead would also change how amounts are calculated, because a few of those bools are calculation options and nothing but a comment says so.

Please let callers switch every column together and get the names of the visible ones in alphabetical order. Calculation options and grouping must stay as they are, saving stays the caller's decision, and existing settings classes must keep compiling.

The interface summary says that each bool switches one report column, with a few options for calculations and grouping. That sentence and the comment on CashAccountingMethod are the whole distinction between the two kinds. To the compiler and to reflection, CategoryName and CashAccountingMethod are the same thing, a bool with a getter and a setter. They even sit next to each other, with IncludeTaxesToExpenses right after.

Access by name is also strictly one at a time. SetProperty takes one property name and one value, and ReportColumn uses it in exactly that way: it reads its own flag through GetProperty with a cast to bool and writes it back through SetProperty. A screen that wants an "all columns" switch has to carry its own list of names, and that list goes stale as soon as a column is added to the interface.

The tempting shortcut is to loop over every bool property. Take settings where CategoryName is true, CashAccountingMethod is true and IncludeTaxesToExpenses is false. Hiding everything with such a loop turns CategoryName off, which is wanted, but also turns CashAccountingMethod off, so the report silently changes its accounting method. Showing everything is just as bad, because IncludeTaxesToExpenses becomes true. So the first need is a reliable way to tell an option from a column.

I mark the exceptions and not the columns. Columns are the normal case according to the summary, and the options are few, so a small ReportOptionAttribute on CashAccountingMethod and IncludeTaxesToExpenses is enough. A new column then joins the set with no extra work. The price is that a future bool option without the attribute is taken for a column, so I state that rule in the interface summary, where someone adding a member will read it. CategoryName stays unmarked: its name reads like a column, and it is probably only by accident that it stands between the two options.

The operations themselves cannot simply become new interface members. ReportSettings implements this interface, so a member without a body would stop it from compiling. Members with a default body need a recent language version and runtime, and I would have to check that the project targets those. Extension methods in the same namespace avoid the question: SetAllColumns and GetVisibleColumns are called on any IReportSettings, and no implementer has to change.

The set of names comes from the interface type: bool properties that do not carry the attribute. The bool test matters by itself, since the grouping is described as a plain number and must never be cast to bool or overwritten with one. Reflection gives no promise about the order of properties, so I sort the names ordinally and callers get a stable list. The names cannot change while the program runs, so they are worked out once in a static field.

For reading and writing I go through GetProperty and SetProperty with the property name and do not use the reflection objects on the instance directly. That is the path ReportColumn already takes, so whatever the implementation does on a write probably happens here too. With the settings from before, SetAllColumns(false) sets CategoryName to false while CashAccountingMethod stays true and IncludeTaxesToExpenses stays false. SetAllColumns(true) sets CategoryName to true and leaves the same two alone. GetVisibleColumns contains "CategoryName" after the second call and is empty after the first, and it never contains "CashAccountingMethod", whatever that option's value is.

Neither method calls Save. Switching columns for a preview and storing that choice are separate decisions, and a caller that wants both can call Save afterwards. When every column is off, the result is an empty list and not null, so a caller can count it or loop over it directly. The returned list is a fresh one each time, so altering it does not disturb the shared names or the settings.

A test should pin down the boundary between the two kinds. I would start with the two options at opposite values, call SetAllColumns with false and then with true, and check after each call that both options and the grouping number keep their values while CategoryName follows the argument. A second test should turn everything off, switch on a single column through SetProperty and expect exactly that one name back. A third should turn everything on and check that the names come back in ordinal order without either option among them.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DrabeNia.Modules.Settings
 {
     /// <summary>
     /// Each bool switches one report column on or off, with a few options for calculations and
-    /// grouping.
+    /// grouping. A bool that is not a column must carry <see cref="ReportOptionAttribute"/>,
+    /// otherwise it is shown and hidden together with the columns.
     /// </summary>
     public interface IReportSettings
     {
@@ -43,8 +48,10 @@
         /// <summary>
         /// Option for the accounting method used in the report.
         /// </summary>
+        [ReportOption]
         bool CashAccountingMethod { get; set; }
         bool CategoryName { get; set; }
+        [ReportOption]
         bool IncludeTaxesToExpenses { get; set; }
         /// <summary>
         /// Grouping kept as a plain number.
@@ -72,4 +79,46 @@
             string propertyName,
             object value);
     }
+
+    /// <summary>
+    /// Marks a bool report setting that is a calculation option and not a column.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ReportOptionAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Handles all report columns together, leaving options and grouping alone.
+    /// </summary>
+    public static class ReportSettingsColumns
+    {
+        private static readonly string[] ColumnNames = typeof(IReportSettings).GetProperties()
+            .Where(property => property.PropertyType == typeof(bool) &&
+                !property.IsDefined(typeof(ReportOptionAttribute), false))
+            .Select(property => property.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Gets the names of the columns that are switched on, sorted by name.
+        /// </summary>
+        public static IList<string> GetVisibleColumns(this IReportSettings reportSettings)
+        {
+            return ColumnNames
+                .Where(name => (bool)reportSettings.GetProperty(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches every column on or off. Saving is left to the caller.
+        /// </summary>
+        public static void SetAllColumns(this IReportSettings reportSettings, bool visible)
+        {
+            foreach (string name in ColumnNames)
+            {
+                reportSettings.SetProperty(name, visible);
+            }
+        }
+    }
 }
